An archive location can hold the same file more than once. Adding a bin or CSV file name that is already queued stores it a second time, and checking whether a name is queued misses it when only the letter case differs, although Windows treats both spellings as one file. Whoever walks the lists then handles that file twice. Each list should hold a given file once, whatever the case of the name, keeping the spelling and position it was first added with. Code that fills, checks and clears the lists must work unchanged.

Both `binFiles` and `csvFiles` start life as a plain `ArrayList`, and the `BinFiles` and `CsvFiles` getters hand those objects straight out. A plain `ArrayList` appends whatever it is given and compares strings by exact value. Nothing in the container knows that its entries are file names, so it cannot keep a file from being queued twice, and that is the cause of the problem.

Callers do try to protect themselves. They ask `CsvFiles.Contains(csvFile)` before adding, and some do the same for `BinFiles`, while others call `BinFiles.Add` directly. Even the guarded path only works if the path is spelled the same way every time, since the comparison is case-sensitive. The lists are later walked with `foreach`, so a doubled entry means a second round of whatever is done to that file. If that is a move or delete, the second round probably finds nothing there; I would have to check the calling code to say more.

Take `C:\Data\Run1.bin` followed by `c:\data\run1.bin`. Today the first `Add` returns 0 and the second returns 1, `Count` is 2, and before the second call `Contains` answers false for the lower-case form. With the new list the second `Add` returns 0, `Count` stays 1, the entry still reads `C:\Data\Run1.bin`, and `Contains` answers true for either form. Adding the identical string twice also gives two entries now and one afterwards.

I could put a check at each place that adds a file, but that repeats the rule everywhere and the next caller can forget it again. Dedicated add methods on the class have the same weakness as long as the raw lists remain reachable, and they must remain reachable because existing code uses them. The rule belongs in the list itself, so I make a small private `FileNameList` that derives from `ArrayList` and have both fields create one. The getters keep their `ArrayList` type, so code that adds, checks, enumerates or clears compiles as before.

The centre of it is `IndexOf`, which compares strings with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice over a culture comparison: file names are not prose, and a Turkish locale must not change whether two paths match. `Contains` and `Add` both go through `IndexOf`, so they cannot disagree. When the name is present, `Add` returns its existing position, which still fits the meaning of the return value as the place where the item sits. A caller that takes that value to be the last index would notice, but the uses I know of ignore it.

`AddRange` needs its own override, because the base version copies the items in bulk without going through `Add`. Mine adds them one by one. It throws `ArgumentNullException` for a null collection, as the base does, instead of letting the `foreach` fail with a different exception. Passing a list to its own `AddRange` is harmless, since every item is found and nothing is appended. `Insert` and assignment by index I leave as they are: they name an explicit position, and silently ignoring such a request would be more surprising than obeying it.

Values that are not strings, null included, fall back to the base `IndexOf`, so they are still found by ordinary equality. They are also kept only once, a side effect I accept in a list meant for file names. The search is linear, so filling a list of n names costs on the order of n squared comparisons; that is the same price the existing `Contains` guards already pay, though guarded callers now pay it twice per file. A hash table beside the list would be faster, but it would have to follow every removal and clear, which is not worth it here.

`ArchiveLocation` is also named in an `XmlInclude` attribute, so it is probably written to and read from XML. The declared property type stays `ArrayList` and the entries stay plain strings, so the stored form should not change. As there are no setters on these two properties, reading should fill the existing list through `Add`, which means saved data that already contains doubles would come back with one entry each. A round trip through the serializer is worth confirming.

The class descriptions and the two getters should state the rule, since it is now part of what callers may rely on. A test should pin down the two-spellings case for both lists, including the kept spelling, the returned index and `Contains`. Further cases should cover `AddRange` with doubles inside the range, two different names staying in the order they were added, and a name being accepted again after `Clear`.

@@ -1,8 +1,9 @@
 /*
  * Describes one archived location by its name and creation time, with lists of binary and CSV file
  * names and a confirmation flag. The file lists are created with each instance and exposed only
- * through getters, so callers fill or clear them in place instead of replacing them. Two instances
- * are equal when their location names match.
+ * through getters, so callers fill or clear them in place instead of replacing them. Adding a file
+ * name that a list already holds, in whatever case, leaves that list as it is. Two instances are
+ * equal when their location names match.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Container class to hold lists of file names stored 
-    /// in an archived location.
+    /// in an archived location. Each list holds a file once.
     /// </summary>
     public class ArchiveLocation
     {
@@ -21,8 +22,8 @@
         /// </summary>
         private DateTime createdAt = DateTime.Now;
         private string locationName = null;
-        private ArrayList binFiles = new ArrayList();
-        private ArrayList csvFiles = new ArrayList();
+        private ArrayList binFiles = new FileNameList();
+        private ArrayList csvFiles = new FileNameList();
         private bool confirmation = false;
 
         public ArchiveLocation(DateTime timestamp, string locName)
@@ -48,11 +49,17 @@
             set { locationName = value; }
         }
 
+        /// <summary>
+        /// Binary file names. Adding a name already held, ignoring case, has no effect.
+        /// </summary>
         public ArrayList BinFiles
         {
             get { return binFiles; }
         }
 
+        /// <summary>
+        /// CSV file names. Adding a name already held, ignoring case, has no effect.
+        /// </summary>
         public ArrayList CsvFiles
         {
             get { return csvFiles; }
@@ -84,5 +91,58 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// List of file names that compares names without regard to case, as Windows does,
+        /// and keeps the first spelling of a name that is added again.
+        /// </summary>
+        private class FileNameList : ArrayList
+        {
+            // Returns the position of the name, whether it is new or already held.
+            public override int Add(object value)
+            {
+                int index = IndexOf(value);
+                if (index < 0)
+                {
+                    index = base.Add(value);
+                }
+                return index;
+            }
+
+            // The base class copies the items in bulk and would bypass Add.
+            public override void AddRange(ICollection c)
+            {
+                if (c == null)
+                {
+                    throw new ArgumentNullException("c");
+                }
+                foreach (object value in c)
+                {
+                    Add(value);
+                }
+            }
+
+            public override bool Contains(object item)
+            {
+                return IndexOf(item) >= 0;
+            }
+
+            public override int IndexOf(object value)
+            {
+                string name = value as string;
+                if (name == null)
+                {
+                    return base.IndexOf(value);
+                }
+                for (int i = 0; i < Count; i++)
+                {
+                    if (string.Equals(this[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
